When a function block reference cannot be resolved, callers of `LM.ResolveIfFBReference` cannot learn why. An object without a guid, a missing precompile context, an unknown type and a swallowed exception can all come back as two nulls, and a library that is not open looks the same as one whose id is merely written differently. We want callers to be able to get the reason, including the library concerned, the project ids it was compared with and any exception caught, so that they can react or inform the user properly. Existing calls must keep compiling and give the same results.

`ResolveIfFBReference` answers with two out parameters, a signature and an `ObjectAccess`. That is enough when everything works, but on failure it says almost nothing. The method has several different ways to end without an access, and none of them leaves a trace of which one was taken.

Going through those endings: an empty `ObjectGuid` returns at once with both values null. If no precompile context is found, the whole block is skipped and both stay null. A dotted name on a scope that is not an `IPrecompileScope2` only goes through a global lookup whose result is discarded, and again both are null. An unknown name gives the same. Finally the empty catch swallows any exception, and if it comes before the signature is found, the caller once more sees two nulls.

The second group is no better. If a plain name turns out to be a variable, the method returns without an access, although the signature may be set. If the signature is found but no project in the loop has an id equal to the library path, the access is null and the signature is set. So a signature without an access can mean a variable, a library that is not open, or an exception raised after the lookup.

This matters because the right reaction differs. `ApplicationObject` already has a place that returns false because the libraries are not loaded yet, so that situation is a normal one in this program. A missing library calls for opening it, an unknown type calls for correcting the declaration, and an exception calls for a developer. At present a caller can only guess.

I want the reason recorded where it is known, at each exit. Working it out afterwards from the two out values is impossible, since they coincide for different causes. A second method that repeats the search only to explain it would be worse, because the two searches could drift apart. So the search moves into an overload with one more out parameter, and the existing signature becomes a thin call to it that ignores the explanation.

That keeps current callers safe. The out variables are passed straight through, so they receive the same values at the same moments, even if a null `metaObj` makes the method throw at `metaObj.ObjectGuid`, which lies ahead of the try block. The order of lookups stays as it is, and the last matching project still wins when several match.

For the explanation I prefer a small object over a bare enum value. The state alone says that a library is not open, but the useful message needs the path that was searched for and the ids it was held against. The exception belongs there too, because it is exactly what the empty catch throws away. Public setters would let callers rewrite the explanation, so they are internal, and the list of ids goes out read-only.

The library comparison deserves its own distinction. `Libs.IsSameLibrary` is a plain `==` on strings, and its own comment admits that the same library with a different path or case does not match. Making it tolerant is tempting, but it would change which project a safety reference resolves to, and nobody should get a different block silently. I therefore leave the comparison strict and only report when an open project's id differs in nothing but letter case, slash direction or surrounding blanks.

Take a library path of `C:\Libs\Safe.lib` and a single open project with the id `c:/libs/safe.lib`. Today the strict comparison fails, the loop ends, and the caller gets the signature with a null access. Afterwards these two values are the same, but the state is `LibrarySpelledDifferently`, the library path is `C:\Libs\Safe.lib` and the compared ids hold `c:/libs/safe.lib`. With `D:\Other.lib` as the only open project, the state is `LibraryNotOpen` instead.

As a second input, take an object whose guid is `Guid.Empty` and the type name `FUB1`. Today it returns immediately with null and null, exactly like a misspelt name would. Afterwards both are still null, but the state is `NoSearchScope` and the type name is `FUB1`. No object manager call takes place in either case, because the return comes before the try block.

The loop needs some care. A near miss must not hide a real match, whichever comes first. If the near miss comes first, the later exact match sets the state to `Resolved`. If the exact match comes first, the access is already non-null and the near miss is ignored. The helper also has to accept a null id on either side, because today a null id simply compares unequal. A throw there would land in the catch and could stop the search ahead of a matching project.

Exceptions remain swallowed, since callers probably rely on that, but the state becomes `Failed` and the exception is kept. One corner is odd: if a matching project has been found and reading a later one throws, the access is already set. Today that access survives the catch, so it must survive here as well, and the state still says `Failed`. I document that the out values hold whatever was found up to that point, rather than pretend the search was complete.

The starting state is `TypeNotFound`, so the plain not-found return needs nothing of its own. The dotted name on a scope that is not an `IPrecompileScope2` sets a different state before it reaches that return, because there the type may well exist and the result of its lookup was just discarded. The primary project case, where no library path is known, sets `Resolved` beside the access it creates.

A test should pin one case per state, and for each check that the old and the new signature give the same signature and access. Beyond that I would cover the near miss both before and after an exact match, two exact matches with the last one winning, a null project id, and an exception from the precompile lookup that surfaces in the explanation but not to the caller. The spelling helper can be tested alone, including that two identical ids do not count as a spelling difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using PELTELOR.ElreVia.Core.Objects;
@@ -185,6 +186,127 @@
 
 
 
+    /// <summary>
+    /// Tells how the search for a referenced function block ended.
+    /// </summary>
+    public enum FBReferenceState
+    {
+        /// <summary>
+        /// The search found no type of the given name. 
+        /// </summary>
+        TypeNotFound,
+
+        /// <summary>
+        /// The type was found, and so was the project it lies in.
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// The object the type occurs in has an empty guid, so there is no scope to search in.
+        /// </summary>
+        NoSearchScope,
+
+        /// <summary>
+        /// There is no precompile context for the object the type occurs in.
+        /// </summary>
+        NoPrecompileContext,
+
+        /// <summary>
+        /// The name belongs to a variable and not to a type.
+        /// </summary>
+        IsVariable,
+
+        /// <summary>
+        /// The name is a dotted one, and the scope at hand cannot look up such names.
+        /// </summary>
+        QualifiedNameNotSupported,
+
+        /// <summary>
+        /// The type was found, but none of the open projects is the library it lies in.
+        /// </summary>
+        LibraryNotOpen,
+
+        /// <summary>
+        /// Like LibraryNotOpen, but the id of an open project differs from the library path only in
+        /// its spelling, see Libs.DiffersOnlyInSpelling.
+        /// </summary>
+        LibrarySpelledDifferently,
+
+        /// <summary>
+        /// An exception ended the search early.
+        /// </summary>
+        Failed
+    }
+
+
+    /// <summary>
+    /// Explains the result of LM.ResolveIfFBReference, above all why there is no access to the type.
+    /// </summary>
+    public class FBReferenceDiagnosis
+    {
+        private readonly string _typeName;
+        private readonly List<string> _comparedProjectIds = new List<string>();
+
+        private FBReferenceState _state = FBReferenceState.TypeNotFound;
+        private string _libraryPath;
+        private Exception _caughtException;
+
+        internal FBReferenceDiagnosis(string stTypeName)
+        {
+            _typeName = stTypeName;
+        }
+
+        /// <summary>
+        /// Name of the type as it was passed in
+        /// </summary>
+        public string TypeName
+        {
+            get { return _typeName; }
+        }
+
+        /// <summary>
+        /// How the search ended
+        /// </summary>
+        public FBReferenceState State
+        {
+            get { return _state; }
+            internal set { _state = value; }
+        }
+
+        /// <summary>
+        /// Library the found type lies in. Null or empty if no type was found or if it has no library.
+        /// </summary>
+        public string LibraryPath
+        {
+            get { return _libraryPath; }
+            internal set { _libraryPath = value; }
+        }
+
+        /// <summary>
+        /// Ids of the projects the library path was compared with, in the order of comparison. Empty
+        /// if the search did not get that far.
+        /// </summary>
+        public IList<string> ComparedProjectIds
+        {
+            get { return _comparedProjectIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The exception that ended the search, null unless the state is Failed
+        /// </summary>
+        public Exception CaughtException
+        {
+            get { return _caughtException; }
+            internal set { _caughtException = value; }
+        }
+
+        internal void AddComparedProjectId(string stProjectId)
+        {
+            _comparedProjectIds.Add(stProjectId);
+        }
+    }
+
+
     public static class LM
     {
         /// <summary>
@@ -216,13 +338,33 @@
         /// <param name="outOaReferencedFB">Access to resolved type, containing library, in case of found type lying in saved lib or package</param>
         public static void ResolveIfFBReference(string stQType, IMetaObject metaObj, out ISignature outSignReferencedFB, out ObjectAccess outOaReferencedFB)
         {
+            FBReferenceDiagnosis diagnosis;
+            ResolveIfFBReference(stQType, metaObj, out outSignReferencedFB, out outOaReferencedFB, out diagnosis);
+        }
+
+        /// <summary>
+        /// Same as the function without diagnosis, but also tells how the search ended. 
+        /// Exceptions of the search are not thrown, they are found in the diagnosis. The other "out"
+        /// parameters then hold what was found up to that point.
+        /// </summary>
+        /// <param name="stQType">Type to resolve, plain or fully qualified</param>
+        /// <param name="metaObj">Object the type occurs in, define possible visible scope, may not be null</param>
+        /// <param name="outSignReferencedFB">Signature of resolved type</param>
+        /// <param name="outOaReferencedFB">Access to resolved type, null if its project was not found</param>
+        /// <param name="outDiagnosis">Explanation of the result, never null</param>
+        public static void ResolveIfFBReference(string stQType, IMetaObject metaObj, out ISignature outSignReferencedFB, out ObjectAccess outOaReferencedFB, out FBReferenceDiagnosis outDiagnosis)
+        {
             // better set "out" parameters to avoid errors!
             outSignReferencedFB = null;
             outOaReferencedFB = null;
+            outDiagnosis = new FBReferenceDiagnosis(stQType);
 
             // An empty guid has no scope to search in, so nothing is resolved.
             if (metaObj.ObjectGuid == Guid.Empty)
+            {
+                outDiagnosis.State = FBReferenceState.NoSearchScope;
                 return; // cannot resolve such through empty IMO?
+            }
 
             try
             {
@@ -254,6 +396,7 @@
                         // function block access is given, although the signature may stay set.
                         if (var != null)
                         {
+                            outDiagnosis.State = FBReferenceState.IsVariable;
                             return;
                         }
                     }
@@ -265,6 +408,11 @@
                             IExpression expr = LM.ParseExpression(stQType);
                             outSignReferencedFB = scope2.FindSignatureGlobal(expr);
                         }
+                        else
+                        {
+                            // The name was never looked up, which is not the same as not found.
+                            outDiagnosis.State = FBReferenceState.QualifiedNameNotSupported;
+                        }
                     }
                     if (outSignReferencedFB == null)
                         return; // not found
@@ -277,34 +425,56 @@
                     string stLibId = outSignReferencedFB.LibraryPath;
                     if (string.IsNullOrEmpty(outSignReferencedFB.LibraryPath) && precompileContext != null)
                         stLibId = precompileContext.LibraryPath;
+                    outDiagnosis.LibraryPath = stLibId;
 
                     // No library path means the block lives in the primary project.
                     if (string.IsNullOrEmpty(stLibId))
                     {
                         outOaReferencedFB = new ObjectAccess(APEnvironment.Engine.Projects.PrimaryProject.Handle, gu);
+                        outDiagnosis.State = FBReferenceState.Resolved;
                         return;
                     }
 
                     // No break is used, so if several projects match, the last one found wins; if
-                    // none match, the access stays null.
+                    // none match, the access stays null and the diagnosis tells what was compared.
+                    outDiagnosis.State = FBReferenceState.LibraryNotOpen;
                     foreach (PELTELOR.ElreVia.Core.IProject project in APEnvironment.Engine.Projects.Projects)
                     {
+                        string stProjectId = project.Id;
+                        outDiagnosis.AddComparedProjectId(stProjectId);
+
                         // how do we find the project corresponding to . LibraryPath?
-                        if (Libs.IsSameLibrary(project.Id, stLibId))
+                        if (Libs.IsSameLibrary(stProjectId, stLibId))
                         {
                             outOaReferencedFB = new ObjectAccess(project.Handle, gu);
+                            outDiagnosis.State = FBReferenceState.Resolved;
                         }
+                        else if (outOaReferencedFB == null && Libs.DiffersOnlyInSpelling(stProjectId, stLibId))
+                        {
+                            // Only reported, not taken as a match. A real match found earlier or
+                            // later takes precedence.
+                            outDiagnosis.State = FBReferenceState.LibrarySpelledDifferently;
+                        }
 
                     }
 
 
                 } // if(precompileContext != null)
+                else
+                {
+                    outDiagnosis.State = FBReferenceState.NoPrecompileContext;
+                }
                 
             
             }
                 
             
-            catch { }
+            catch (Exception ex)
+            {
+                // Callers do not expect exceptions from here, so it is only handed on in the diagnosis.
+                outDiagnosis.State = FBReferenceState.Failed;
+                outDiagnosis.CaughtException = ex;
+            }
         }
     }
 
@@ -326,5 +496,28 @@
             // different path or case does not match.
             return stProjectId1 == stProjectId2;
         }
+
+        /// <summary>
+        /// Check whether two ids are not the same for IsSameLibrary, but differ only in upper and lower
+        /// case, in the direction of slashes or in surrounding blanks. Meant for diagnosis, not for
+        /// choosing a library. 
+        /// </summary>
+        /// <param name="stProjectId1">May be null, result is false then</param>
+        /// <param name="stProjectId2">May be null, result is false then</param>
+        /// <returns></returns>
+        public static bool DiffersOnlyInSpelling(string stProjectId1, string stProjectId2)
+        {
+            if (stProjectId1 == null || stProjectId2 == null)
+                return false;
+            if (IsSameLibrary(stProjectId1, stProjectId2))
+                return false;
+
+            return string.Equals(UnifySpelling(stProjectId1), UnifySpelling(stProjectId2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string UnifySpelling(string stProjectId)
+        {
+            return stProjectId.Trim().Replace('/', '\\');
+        }
     }
 }
